Every run of TopModBake produces an unnamed object, and bakes from different sessions all land under the same bake layer. After baking a few variants, there is no way to tell them apart without renaming each one by hand. The command should offer an optional name at the bake prompt. The name is given to the baked object, so successive bakes can be told apart. A bare Enter should still bake straight away without a name.

TopModBake builds a GetOption with a single "As" toggle (NURBS/Mesh) and accepts Enter. It loops on `go.Get()`: it re-asks on an Option result, returns on Cancel, and bakes on anything else. `Sync.Bake` returns the new object's id, which is only used to check for an empty result and to select it. The object keeps whatever attributes Bake gives it, which is probably no name. The header comment says baked objects are independent of TopMod, and the user is expected to bake repeatedly, so unnamed copies pile up under one layer.

Rhino's GetOption has no string option type. The natural pattern is a plain clickable option, here "Name", that opens a GetString sub-prompt when picked. The loop already treats every Option result as "ask again", so the name option slots in there. I tell it apart from the toggle by comparing `go.OptionIndex()` with the index `AddOption` returns. I could have added a separate command to rename the last bake, but that splits one action across two commands. A default name stamped automatically would not carry the user's intent. After the name is entered, I change the command prompt to show the pending name. The toggle shows its own state, but a plain option cannot.

Edge cases come from the sub-prompt. A typed string is trimmed and stored. Enter (Nothing, since the sub-prompt accepts nothing) clears the name. Escape or anything else leaves the previous name alone and returns to the bake prompt rather than cancelling the whole command, so a mis-click on Name does no harm. The name is applied only when it is non-empty. I find the object with `doc.Objects.FindId(id)`, duplicate its attributes, set `Name`, and write them back with `ModifyAttributes(..., true)`, before the existing unselect/select. If Bake returns Guid.Empty, the existing early return fires first, so nothing is named. A bare Enter at the first prompt still bakes NURBS with no name, exactly as today. The comment about picking the option flipping the toggle becomes only half true, so I reword it to cover both options.

Take two examples. Today, pressing Enter bakes NURBS, and pressing Enter again later bakes a second NURBS object with identical, empty names. With the new lines, picking Name, typing "  variantB " and pressing Enter twice bakes NURBS named "variantB". The prompt reads "Bake the live TopMod model as 'variantB'" before the final Enter. Picking Name and pressing Escape at the sub-prompt keeps the earlier name, which is empty if none was set, and returns to the bake prompt.

A test should pin down four things. Plain Enter yields an unnamed object. A typed name lands trimmed on the baked object's attributes. Clearing with Enter in the sub-prompt leaves the object unnamed. Escape in the sub-prompt does not cancel the command. It is also worth checking that the "As" toggle still flips correctly with the extra option present.

@@ -21,14 +21,36 @@
             // Off is NURBS and on is Mesh. The toggle starts off, so a bare Enter bakes NURBS.
             OptionToggle asMesh = new OptionToggle(false, "NURBS", "Mesh");
             go.AddOptionToggle("As", ref asMesh);
+            // Name opens a sub-prompt; the name is given to the baked object so bakes can be
+            // told apart.
+            int nameOpt = go.AddOption("Name");
             go.AcceptNothing(true);
+            string bakeName = "";
 
             while (true)
             {
                 GetResult r = go.Get();
-                // Picking the option flips the toggle. Ask again so the prompt shows the new
-                // value.
-                if (r == GetResult.Option) continue;
+                // Picking As flips the toggle; picking Name asks for a name. Ask again so the
+                // prompt shows the new value.
+                if (r == GetResult.Option)
+                {
+                    if (go.OptionIndex() == nameOpt)
+                    {
+                        GetString gs = new GetString();
+                        gs.SetCommandPrompt("Name for the baked object (Enter = no name)");
+                        gs.AcceptNothing(true);
+                        GetResult nr = gs.Get();
+                        // Escape keeps the previous name and goes back to the bake prompt.
+                        if (nr == GetResult.String)
+                            bakeName = gs.StringResult().Trim();
+                        else if (nr == GetResult.Nothing)
+                            bakeName = "";
+                        go.SetCommandPrompt(string.IsNullOrEmpty(bakeName)
+                            ? "Bake the live TopMod model"
+                            : "Bake the live TopMod model as '" + bakeName + "'");
+                    }
+                    continue;
+                }
                 if (r == GetResult.Cancel) return Result.Cancel;
                 // Enter (Nothing, allowed by AcceptNothing) and any other result bake with the
                 // toggle as it stands.
@@ -42,6 +64,17 @@
             {
                 RhinoApp.WriteLine("Nothing to bake — push a model from TopMod first.");
                 return Result.Nothing;
+            }
+
+            if (!string.IsNullOrEmpty(bakeName))
+            {
+                Rhino.DocObjects.RhinoObject baked = doc.Objects.FindId(id);
+                if (baked != null)
+                {
+                    Rhino.DocObjects.ObjectAttributes attr = baked.Attributes.Duplicate();
+                    attr.Name = bakeName;
+                    doc.Objects.ModifyAttributes(baked, attr, true);
+                }
             }
 
             doc.Objects.UnselectAll();
